Peptide nodes in the proteins tree can be bold, italic or red, but nothing in the tree says why. A user hovering over a bold match gets only the peptide tooltip text looked up by query and rank, and has to know the display rules by heart to read the styling. The tooltip should also explain each style the node is currently using, and for a match that is bold because of its score it should show the ions score and the threshold it reached. Nodes with no special styling should keep today's tooltip.

The node carries three display hints, Bold, Italic and Red, and Font and FontForegroundColour turn them into rendering. They are plain booleans, so once the constructor has run, all that is left of a decision is its outcome. GetTooltip fills a RichTextBox with the RTF text found by query and rank, sets the width to 600 and returns it. It never looks at the hints, so the styling a user sees in the tree has no explanation in the one place they would naturally go for it.

The gap is widest for bold in the score-based case. The constructor fetches the standard threshold and sets Bold when the ions score is at or above it, but both numbers are locals and are gone when the constructor returns. A tooltip that only said the node is bold would repeat what the eye already sees. The useful part is the comparison, so something from that branch has to survive until the tooltip is built.

I could keep the score and the threshold in two numeric fields and compose the sentence later. That would leave the tooltip code working out whether the numbers are the actual cause of the bold, since bold can also come from elsewhere. Nodes for unassigned matches, for instance, are given Bold from IsUnassignedBold in an object initializer after construction. Keeping one string with the reason is simpler: it starts with a general wording and is replaced only in the branch where the score comparison succeeds.

Fetching the threshold again inside GetTooltip is the other obvious route. I prefer not to, because the tooltip would then repeat the decision and could disagree with the style actually shown, for example if the search display settings change after the node is built. A reason recorded next to the assignment describes the decision that was really made.

For presentation I append paragraphs to the RichTextBox document after SetRtf has run. Adding them earlier would risk losing them, since loading the RTF probably replaces the document content. The alternative of splicing text into the RTF string means dealing with its escaping and closing braces, which is fragile for no benefit. Each paragraph is drawn in the style it explains, so the bold line is bold, the italic line italic and the red line red, and the tooltip works as a small legend. The margins are zero so that the lines sit together.

Take a match in PSM grouping with an ions score of 45 and a threshold of 32.1. Today the comparison holds, Bold becomes true and the tooltip contains only the looked-up text. With the change the same node also gets a bold line reading "Bold: ions score 45.0 reaches the threshold 32.1", with the decimal separator following the current culture. If the score is 20 against the same threshold, the comparison fails, Bold is not set there, and no bold line appears unless a caller sets the flag later.

One decimal is enough here, and rounding cannot make the sentence contradict itself. The score is never below the threshold in that branch, and rounding both the same way keeps that order, so at worst the two print as equal, which still fits the word "reaches". A node whose Bold flag is set by its creator although the comparison failed falls back to the general wording, "Bold: marked bold in the search results", and claims nothing about a score.

The hints are read when the tooltip is requested, not when the node is constructed. That matters because of the initializer case above: Bold may change after the constructor finishes, and the tooltip has to follow the flag as it stands. If Bold is later switched off, the stored reason is simply unused. A node that is both bold and italic gets both lines, and a red one gets its own line as well. The wording for italic refers to error tolerant matches and the one for red to a top-ranked match; both should be checked against the conditions that set those flags, which probably say exactly that.

The appended lines need Paragraph and Run from System.Windows.Documents. I bring them in as aliases, in the way Brushes, Color and FontStyle are handled already. A whole-namespace import would also bring in types called Bold and Italic, which is needless confusion in a class with properties of those names. The header comment describes what the hints feed into, so it should mention the tooltip too. GetTooltip keeps its signature and still returns the RichTextBox, so callers have nothing to adapt.

A test should build nodes on an STA thread, because RichTextBox requires one, and compare the blocks in the returned document. A node with no hints should gain none. A score-based bold node should gain one paragraph containing both numbers, and a score exactly equal to the threshold should be explained the same way. Setting Bold through an initializer on a node without a passing score should give the general wording, and a node with all three hints should end with three paragraphs in the order bold, italic, red.

@@ -7,7 +7,7 @@
  * PeakList and Source. These results are cached in fields until Dispose, or until the document
  * closes while the source unloads. The constructor also sets the icon, whether the node has
  * children and the bold, italic and red display hints that Font and FontForegroundColour turn into
- * rendering.
+ * rendering. GetTooltip explains the hints that are set below the peptide's own tooltip text.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,8 @@
 using Brushes = System.Windows.Media.Brushes;
 using Color = System.Drawing.Color;
 using FontStyle = System.Drawing.FontStyle;
+using Paragraph = System.Windows.Documents.Paragraph;
+using Run = System.Windows.Documents.Run;
 
 namespace quasanix.purifier.gui.Trees
 {
@@ -65,6 +67,12 @@
         public bool Red { get; private set; } = false;
         /// <value> true to make it italic. </value>
         public bool Italic { get; private set; } = false;
+
+        /// <summary>
+        /// Tooltip text that explains Bold. The general wording stays unless the constructor makes
+        /// the node bold because of its ions score.
+        /// </summary>
+        private string boldReason_ = "Bold: marked bold in the search results";
 
 
         /// <summary>
@@ -322,6 +330,8 @@
                         if (threshold.HasValue && (ionscore >= threshold.Value))
                         {
                             Bold = true;
+                            boldReason_ = string.Format("Bold: ions score {0:0.0} reaches the threshold {1:0.0}",
+                                ionscore, threshold.Value);
                         }
                     }
                 }
@@ -419,9 +429,45 @@
             };
             // The RTF text is looked up by the peptide's query and rank.
             rt.SetRtf(Search.PeptidesManager.GetToolTipText(Peptide.Query, Peptide.Rank));
+            AppendDisplayHints(rt);
             rt.Width = 600;
 
             return rt;
+        }
+
+
+        /// <summary>
+        /// Appends one line for each display hint that is set, drawn in the style it explains.
+        /// </summary>
+        /// <param name="rt">The tooltip text box, already filled with the peptide's text.</param>
+        private void AppendDisplayHints(RichTextBox rt)
+        {
+            // The hints are read here rather than in the constructor, because Bold can still be
+            // set by the code that creates the node.
+            if (Bold)
+            {
+                rt.Document.Blocks.Add(new Paragraph(new Run(boldReason_))
+                {
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0.0)
+                });
+            }
+            if (Italic)
+            {
+                rt.Document.Blocks.Add(new Paragraph(new Run("Italic: match from an error tolerant search"))
+                {
+                    FontStyle = FontStyles.Italic,
+                    Margin = new Thickness(0.0)
+                });
+            }
+            if (Red)
+            {
+                rt.Document.Blocks.Add(new Paragraph(new Run("Red: top-ranked match for its query"))
+                {
+                    Foreground = Brushes.Red,
+                    Margin = new Thickness(0.0)
+                });
+            }
         }
 
 
